The only input helper the test base offers is a single one-step key press. Tests that need more have to drive the engine step by step themselves. That covers holding a direction for a while, letting time pass, or entering a whole mini-game combo such as "wd" or "wasd". It makes those tests long and easy to get subtly wrong. The base should also be able to tap several keys in order, hold a key for a chosen number of steps, let the world run untouched, and type a combo string the way the mini game writes it. Existing single-key taps must keep working unchanged.

Today `Tap(KeyCode key)` is the whole input vocabulary of `SceneTest`. It calls `Engine.Press`, runs one `Engine.Step`, calls `Engine.Release`, then runs one more step. Its summary explains why: per-step input checks should see exactly one press. That is right for the escape key in the manager tests and for a single letter in the mini game. It is all the base class provides, though.

Several kinds of test need more than one tap. The mini game helper takes combos written as strings such as "wd" and "wasd". A test that wants to finish one has to tap the keys one at a time in the right order. Movement and climbing tests, such as the player on the "Escaleras" trigger, probably need a key held down across many steps rather than tapped. Tests that wait for a fade, a timer or an enemy to move need steps to pass with no input at all. Each test currently writes those loops around `Engine.Press`, `Engine.Step` and `Engine.Release` by hand. Press/release pairing and the trailing release step are exactly the details that drift between hand-written copies.

I want four things in the base, all about driving input over steps. `Tap` should accept several keys and tap them in order. A hold helper should keep one key down for a given number of steps. A wait helper should just run steps. A spelling helper should take a combo string and tap its letters. This is one feature, input driving, and it lives where `Tap` already lives.

For `Tap` I change the parameter to `params KeyCode[] keys` rather than adding a second overload. An overload next to the single-key one would leave two methods with the same job and a call like `Tap(KeyCode.D)` that binds to one or the other. With `params`, every existing call such as `Tap(KeyCode.Escape)` or `Tap(KeyCode.D)` still compiles and binds to the same method with a one-element array. The loop body is the same four engine calls as now. So for a single key the sequence is identical: press, step, release, step, two steps in all. For `Tap(KeyCode.W, KeyCode.D)` it is press W, step, release W, step, press D, step, release D, step, four steps in all. The keys are never down together, and the summary has to say so. Someone might otherwise read a multi-key tap as a chord. `Tap()` with no keys runs no steps, which is the honest meaning of tapping nothing.

The hold helper presses the key, runs the requested number of steps, releases it and runs one more step. That last release step mirrors what `Tap` does, so the world always ends a helper with the key up and one step taken after release. A test that follows with a check or another helper starts from the same state either way. With this shape `Hold(key, 1)` does exactly what `Tap(key)` does: press, one step, release, one step. That is a useful consistency a test could pin down. A hold of zero or fewer steps makes no sense: the key would go down and up without any step seeing it. So it throws `ArgumentOutOfRangeException` naming `steps`. That needs `System`, so `using System;` joins the imports.

The wait helper is a plain loop over `Engine.Step`. I don't know whether `Engine.Step` has an overload taking a count, so I use only the no-argument form the file already calls. Zero or negative counts just run nothing, which is harmless. There is no reason to throw there, since waiting zero steps is a fine no-op in a test that computes its wait. The hold helper reuses it for its held steps, so the step loop exists in one place.

The spelling helper walks the string and maps each character to a `KeyCode` with `Enum.Parse<KeyCode>` on the upper-cased letter. That gives "w" to `KeyCode.W`, matching how the mini game's W, A, S and D anchors are named. I upper-case with `char.ToUpperInvariant` so "WD" and "wd" behave the same and culture plays no part. A plain `Enum.Parse` has a trap: it accepts numeric strings. A "1" in a combo would silently become whatever key has underlying value 1 instead of failing. So I reject any character that is not a letter with an `ArgumentException` before parsing. A letter with no matching key name still throws from `Enum.Parse` itself, which is the right failure for a typo in a test. Each letter goes through `Tap`, so "wd" runs press W, step, release W, step, press D, step, release D, step. That is exactly what two single taps do today.

I call it `Spell` rather than something like `Type`. With `using System;` in scope, a protected method named `Type` would shadow `System.Type` inside every derived test class. That would be a needless trap for test code that reflects on types. `Wait` and `Hold` have no such clash.

I considered two other routes. One is pushing this into the engine stand-in. That is a separate piece, and these helpers are about test scenarios, not engine behaviour, so the base class is the right home. The other is having `MiniGame` auto-play its combos. That would hide the input from the test that is supposed to exercise it. `MiniGame` keeps building the object only. Its summary gains a sentence pointing at spelling, since that helper exists mainly for its combos.

The class header says the static helpers build objects wired the way scripts expect. It now should also say they drive input over steps, or the comment understates the class. The `Tap` summary currently speaks of "the key" in the singular. It needs rewording for several keys and the no-overlap rule, or it would be false.

Nothing else in the file changes. The object builders keep their names, parameters and defaults. The engine reset in the constructor stays. Parallelization stays disabled, which matters even more now that helpers may run many steps against shared `Time.timeScale` and console state.

A test for these helpers would pin down four things. `Hold(key, 1)` leaves the world in the same state as `Tap(key)`. `Spell("wd")` on a `MiniGame("wd")` opened the way the mini game tests open it reaches the same result as `Tap(KeyCode.W)` followed by `Tap(KeyCode.D)`. `Spell("w1")` throws before any step runs for the digit. `Hold` with zero steps throws without pressing anything, because the check happens before `Engine.Press`.

@@ -1,9 +1,11 @@
 /*
  * Base for every test class. The constructor resets the engine so each test starts from an empty
- * world, and static helpers build objects wired the way the tested scripts expect. Parallel runs
+ * world, static helpers build objects wired the way the tested scripts expect, and input helpers
+ * press, hold and release keys over whole steps so tests never pair them by hand. Parallel runs
  * are turned off because the engine, Time.timeScale, the active scene and Console output are
  * shared across the whole process.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +45,55 @@
     }
 
     /// <summary>
-    /// The key is held for exactly one step and then released for one, so per-step input checks see
-    /// a single press.
+    /// Each key is held for exactly one step and then released for one, so per-step input checks
+    /// see a single press per key. Several keys are tapped one after another in the given order,
+    /// never held together, and no keys means no steps.
     /// </summary>
-    protected static void Tap(KeyCode key)
+    protected static void Tap(params KeyCode[] keys)
     {
+        foreach (var key in keys)
+        {
+            Engine.Press(key);
+            Engine.Step();
+            Engine.Release(key);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// The key stays down for the given number of steps and is then released for one, so checks
+    /// that read a held key see it on every one of those steps. Holding for one step is the same
+    /// as a tap.
+    /// </summary>
+    protected static void Hold(KeyCode key, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "A key is held for at least one step.");
         Engine.Press(key);
-        Engine.Step();
+        Wait(steps);
         Engine.Release(key);
         Engine.Step();
+    }
+
+    // Lets the world run for the given number of steps without touching input.
+    protected static void Wait(int steps)
+    {
+        for (var i = 0; i < steps; i++)
+            Engine.Step();
+    }
+
+    /// <summary>
+    /// Taps the keys that spell a combo such as "wd", one letter at a time, as the mini game writes
+    /// its combos. Case does not matter; anything but a letter is refused before it is tapped.
+    /// </summary>
+    protected static void Spell(string combo)
+    {
+        foreach (var letter in combo)
+        {
+            if (!char.IsLetter(letter))
+                throw new ArgumentException($"'{letter}' is not a key letter.", nameof(combo));
+            Tap(Enum.Parse<KeyCode>(char.ToUpperInvariant(letter).ToString()));
+        }
     }
 
     protected static GameManager Manager()
@@ -120,7 +162,8 @@
     }
 
     /// <summary>
-    /// With no combos the list stays empty, which WithoutCombosNothingOpens relies on.
+    /// With no combos the list stays empty, which WithoutCombosNothingOpens relies on. A combo
+    /// given here can be entered with Spell, one tap per letter.
     /// </summary>
     protected static MiniJuegoMascara MiniGame(params string[] combos)
     {
